The completion list built for 西新宿対応 uses the crew and vehicle counts inconsistently. Whether a row is made depends on the parsed number. The stored count and the amount, however, use the raw text. So a count typed as "01" or " 1" is kept as written instead of being left blank the way "1" is. Any text the number reader accepts but the floating-point conversion rejects makes the build throw halfway through. Each row should show the count and compute the amount from the same number that decides whether the row exists.

内訳書データ作成 takes three count strings from the input object: 普通作業員, 交通誘導員 and ライトバン. For each one it asks sb.GetInt whether the value is above zero. If it is, it calls 追加 twice, once for the day hours and once for the night hours, and passes the original string along. 追加 then uses that string in two more ways. It compares it with "1" to decide whether 人数_手入力 is left empty. It also converts it with Convert.ToDouble to compute 金額_手入力.

That gives three readings of one value, and they do not have to agree. GetInt is an integer reader from elsewhere in the program. It probably tolerates leading zeros and surrounding blanks the way int parsing does. The equality test with "1" tolerates nothing. A count typed as "01" passes the guard as 1, yet it is stored as "01" rather than as the empty string the comment promises for a count of one. " 1" fares the same way.

The amount has the opposite risk. Convert.ToDouble follows the current culture and its own rules, which are not GetInt's. If GetInt accepts some form that Convert.ToDouble does not, the call throws a FormatException inside 追加. By then App.dt.ks.ku has already been replaced by a fresh, half-filled list, so the user loses the old rows and gets only part of the new ones. I have not confirmed which forms GetInt accepts, so I treat this as a probable failure rather than a certain one. Either way, the design invites it.

The cure is to read the count once. The loop stores sb.GetInt(人数[i]) in a local. It skips the crew when that local is zero or less, and passes the integer, not the string, to 追加. 追加 takes int 人数. It blanks 人数_手入力 when the number is 1 and otherwise writes 人数.ToString(). It multiplies 数量 by the integer directly when computing the amount. The row decision, the displayed count and the amount then all come from one value by construction.

There are alternatives. One is to normalise the string before the comparison, for example by trimming it and stripping leading zeros. That would patch the "01" case but keep two parsers that can still disagree. Another is to wrap Convert.ToDouble in a TryParse and drop the row on failure. That would hide a count the guard had already declared valid. Passing the parsed integer removes the second parser altogether. 追加 is private and static and only this class calls it, so changing its parameter type does not touch anything outside the file.

For example, take 普通作業員 typed as "01", with 9.0 day hours and 0 night hours, and suppose the row at position 160 has a 単価 of 1000. Today GetInt gives 1, so the crew is processed. The night call returns early because 数量 is 0. The day row is stored with 人数_手入力 "01" and 金額_手入力 "9000". With the change the same row is stored with 人数_手入力 "" and 金額_手入力 "9000". The amount is unchanged and the count now follows the documented rule.

For a plain "2" with the same hours and price, both versions store 人数_手入力 "2" and an amount of 18000, which matches the example in the comment. Ordinary input is not affected. The visible difference is limited to counts whose text differs from the canonical decimal form of their value. Those counts are now stored in that canonical form. A count whose value is 1 is always stored empty.

Math.Floor on a double times an int times the unit price behaves as before for every count that Convert.ToDouble used to read as the same integer. 時間丸め probably returns multiples of one half, so the products stay exact for realistic values. Counts that GetInt rejects still come out as zero or less and are skipped, as the loop comment says. The replacement of App.dt.ks.ku at the top of the method stays where it is. Rows 160 to 165, their even/odd day/night split and the 施工区分 texts are untouched.

The comments have to follow the code. The loop comment says a non-numeric count gives 0 from GetInt and is skipped. It should also say that the parsed number, not the text, travels on. The comment in 追加 claims that a count of "1" is stored empty, and it needs rewording in terms of the value. The file header should state that the count is read once, because that is now part of how the completion list is rebuilt.

A test should call 内訳書データ作成 with "01" as one count and check that the stored 人数_手入力 is empty and that the amount equals hours times the unit price. A second case with "2" should pin down the 18000 result so that ordinary counts are shown to be unchanged. A third should pass a non-numeric count and confirm that no rows appear for that crew while the other crews are still processed.

Nothing else in the class depends on the string form of the count. ValidateDateTime, the converters and CalculateWorkHours deal only with dates, times and the dispatch type, so they stay as they are.

@@ -3,7 +3,9 @@
  * splits the span from dispatch to completion into day and night hours and rebuilds the completion
  * list from crew counts and unit-price rows. ValidateDateTime has to come before the converters,
  * because they use int.Parse, which throws on text that isn't a number. CalculateWorkHours counts
- * night minutes with Class時間計算.夜間 and rounds both parts with 時間丸め.
+ * night minutes with Class時間計算.夜間 and rounds both parts with 時間丸め. Each crew count is
+ * read as a number once, and that number decides whether rows are made, what count they show and
+ * what amount they carry.
  */
 using System;
 using System.Data;
@@ -72,31 +74,34 @@
             string[] 人数 = { inp.普通作業員_西新宿対応, inp.交通誘導員_西新宿対応, inp.ライトバン_西新宿対応 };
             for (int i = 0; i < 3; i++)
             {
-                if (sb.GetInt(人数[i]) <= 0) continue;
+                int 数 = sb.GetInt(人数[i]);
+                if (数 <= 0) continue;
                 // Rows 160/161 are 普通作業員, 162/163 交通誘導員 and 164/165 ライトバン, with the even row for
                 // day and the odd row for night; a non-numeric count gives 0 from GetInt and is
-                // skipped.
-                追加(時間.day, 人数[i], 160 + i * 2, "昼間");
-                追加(時間.night, 人数[i], 161 + i * 2, "夜間");
+                // skipped. Only the parsed number is passed on, so the text is never read a second
+                // time and "01" behaves exactly like "1".
+                追加(時間.day, 数, 160 + i * 2, "昼間");
+                追加(時間.night, 数, 161 + i * 2, "夜間");
             }
         }
 
-        static void 追加(double 数量, string 人数, int 列, string 施工区分)
+        static void 追加(double 数量, int 人数, int 列, string 施工区分)
         {
             if (数量 <= 0) return;
             // 列 is a row position in 単価_DATA, not a code lookup.
             DataRow r = App.ds単価DB.Tables["単価_DATA"].Rows[列];
-            // A count of "1" is stored as an empty 人数. The amount is floored: 9.0 hours × 2 people
-            // × a unit price of 1000 gives 18000.
+            // A count of 1 is stored as an empty 人数, however it was typed ("1", "01"); other counts
+            // are stored in plain decimal form. The amount uses the same number and is floored:
+            // 9.0 hours × 2 people × a unit price of 1000 gives 18000.
             App.dt.ks.ku.C完了届list.Add(new C完了届
             {
                 名称_手入力 = r["名称"].ToString(),
                 形状_手入力 = r["形状"].ToString(),
                 単位_手入力 = r["単位"].ToString(),
                 数量_手入力 = 数量.ToString(),
-                人数_手入力 = 人数 == "1" ? "" : 人数,
+                人数_手入力 = 人数 == 1 ? "" : 人数.ToString(),
                 単価_手入力 = r["単価"].ToString(),
-                金額_手入力 = Math.Floor(数量 * Convert.ToDouble(人数) * Convert.ToDouble(r["単価"].ToString())).ToString(),
+                金額_手入力 = Math.Floor(数量 * 人数 * Convert.ToDouble(r["単価"].ToString())).ToString(),
                 施工区分_手入力 = 施工区分,
                 単価番号_手入力 = r["単価コード"].ToString(),
                 メンテコード = r["メンテコード"].ToString(),
